A signed-out player who taps the leaderboard button on the main menu only gets the sign-in flow. When it finishes, nothing else happens, and they have to guess that a second tap is needed.

The leaderboard should open by itself once that sign-in succeeds, and only once, however often the button was tapped. The request should lapse if sign-in has not succeeded within about thirty seconds, or if the player moves on first by using another main menu screen or action button, leaving the menu or pressing back. Changing mode does not count as moving on. Signed-in players should notice no difference.

The leaderboard handler has two branches. If isAuthenticated is true it calls ShowLeaderboard, otherwise it calls Authenticate and returns. The comment above the branch says as much: the tap only starts sign-in and no leaderboard is shown on that tap. So what the player asked for is forgotten the moment sign-in begins, and a successful sign-in leaves them on the same menu with nothing to show for it.

What is missing is a memory of the request that outlives the tap. The handler already knows how to ask whether the player is signed in and how to open the leaderboard; it just never asks again after Authenticate. I want it to ask again for a limited time, and to open the leaderboard at the first positive answer.

The tidiest trigger would be a completion callback from Authenticate. The call here takes no argument and its result is unused, so I don't know of an overload or event that would report completion, and I shouldn't assume one. Re-reading isAuthenticated relies only on what the handler already uses. An Update method would do it too, but it would run every frame for a rare case, and the Menu base class may have its own Update that I would hide. A chain of short LeanTween delayed calls fits better, since this screen already relies on LeanTween and cancels its tweens when it disappears.

I settle on a check every 0.5 seconds and at most 60 checks, which gives roughly thirty seconds. Half a second is short enough to feel like a response to signing in. The limit matters because sign-in can be refused or fail, and I have no signal for that; without a limit, a sign-in completed much later by some other route would throw a leaderboard at a player who had long forgotten the tap. If the platform pauses the game while its sign-in window is up, the tween clock probably pauses as well, so the limit mostly counts time spent back on the menu.

The awkward part is cancellation, and a plain boolean is fragile there. If the flag were set and the tween were then wiped by a cancelAll somewhere else, the flag would stay on with nothing behind it, and a later tap might believe a wait was already running. I use an integer id instead. Every wait captures the id current when it started, and forgetting the request just increments the number. A check whose captured id no longer matches returns at once, so no stale wait can act.

That also settles repeated taps. Each leaderboard tap first moves the id on, then either shows the leaderboard or starts one new wait. Say the id is 0 and a signed-out player taps twice: the first wait holds 1 and the second holds 2, so when sign-in succeeds only the second can open anything. Authenticate is still called on both taps, as it is today, because the first attempt may have been dismissed. The second tap also gets a full set of checks of its own.

Take a player who is signed out at the tap and whose sign-in completes 3.2 seconds later. Under the present lines Authenticate runs, and at 3.2 seconds and ever after nothing opens until another tap. Under the new lines the checks at about 0.5, 1.0 and so on up to 3.0 seconds find nobody signed in, and the seventh, at about 3.5 seconds, calls ShowLeaderboard and ends the chain. If the player never signs in, the sixtieth check at about 30 seconds is the last and no further call is scheduled. A player already signed in takes the same branch as now and sees the leaderboard immediately.

The leaderboard must not appear on top of something else the player chose in the meantime. The other buttons wired in Start probably lead to other screens, a game or a video, and I can't be sure each of those makes this menu disappear first. So I attach the forgetting method to those six buttons as an extra click listener and detach it in OnDestroy, which keeps the symmetric wiring there. Their existing handlers stay as they are. The mode selector is left out on purpose: picking a mode keeps the player on this screen, and they may well still want the leaderboard.

Leaving the menu needs the same treatment. OnMenuWillDisappear already calls LeanTween.cancelAll, which would drop a pending check by itself, but relying on that side effect would be obscure, so I forget the request explicitly next to it. The back handler sends the activity to the background, and a leaderboard popping up when the player returns later would be odd, so it drops the request too. OnDestroy does so as well, so that no late callback acts for a destroyed menu.

The tap sound and the "leaderboard" UI event stay where they are, once per tap. I don't send a second event when the leaderboard opens on its own, because that would count one intention twice, and I play no sound because the player isn't touching anything at that moment. Everything I add is private. That is deliberate: the menu is also assembled in code by a host that assigns its public fields, and a new public field would need wiring there for no benefit.

A test should start signed out, click the leaderboard button, flip the service to signed in, advance the tween clock past half a second and expect exactly one ShowLeaderboard call. Variants should click twice before signing in and still expect one call, click another menu button in between and expect none, and sign in only after the sixty checks have run out and expect none. A signed-in tap should still show the leaderboard without any clock advance. How far the test host can drive LeanTween still has to be checked.

One limitation remains: if some other component cancels all tweens while this menu stays up, the wait ends silently. The player is then no worse off than today, and because a new tap always starts a fresh wait, nothing stays stuck. I also have to replace the comment above the branch, since its claim that the tap only starts sign-in stops being true.

@@ -5,7 +5,8 @@
  * mode into the ui pool from saved keys and stores it as the last mode. OnMenuWillAppear reads
  * that mode back to restore the screen. Play hands the chosen type to Main.StartEndlessGame. A
  * rewarded video adds stars and publishes an event whose handler plays a timed star animation.
- * Removing ads hides the ad container and the banner.
+ * Removing ads hides the ad container and the banner. A leaderboard tap made while signed out is
+ * remembered for a short time, so the leaderboard opens by itself once the sign-in succeeds.
  */
 using System.Collections.Generic;
 using MenuSystem;
@@ -43,6 +44,17 @@
   /// </summary>
   private System.Action<int> onModeChanged;
 
+  /// <summary>
+  /// Seconds between two looks at the sign-in state, and how many looks are taken before the
+  /// leaderboard request lapses. Together they give about 30 s.
+  /// </summary>
+  private const float SIGN_IN_CHECK_INTERVAL = 0.5f;
+  private const int SIGN_IN_MAX_CHECKS = 60;
+  /// <summary>
+  /// Identifies the current leaderboard request. A wait started under an older id does nothing.
+  /// </summary>
+  private int leaderboardWaitId;
+
   void OnHighScoreChanged(Entitas.Group group, Entitas.Entity entity, int index, Entitas.IComponent component)
   {
     // Subscribed in Start to the ui HighScore group; it shows the value of the entity passed in.
@@ -128,12 +140,41 @@
     GameServices.GetAudio().PlayEffect("UI_TAP");
     GameServices.GetEventManager().SendUI("leaderboard");
 
-    // When not signed in, the tap only starts sign-in and no leaderboard is shown on that tap.
+    // Every tap replaces an earlier request, so repeated taps open the leaderboard only once.
+    StopWaitingForLeaderboard();
+
+    // When not signed in, the tap starts sign-in and the leaderboard follows once it succeeds.
     if(GameServices.GetGameService().isAuthenticated) {
       GameServices.GetGameService().ShowLeaderboard();
     } else {
       GameServices.GetGameService().Authenticate();
-    }
+      WaitForLeaderboard(leaderboardWaitId, SIGN_IN_MAX_CHECKS);
+    }
+  }
+
+  private void WaitForLeaderboard(int waitId, int checksLeft)
+  {
+    // Each step looks at the sign-in state once and schedules the next step while checks remain.
+    LeanTween.delayedCall(SIGN_IN_CHECK_INTERVAL, () =>
+    {
+      // The request was dropped or replaced by a newer tap in the meantime.
+      if(waitId != leaderboardWaitId) {
+        return;
+      }
+
+      if(GameServices.GetGameService().isAuthenticated) {
+        StopWaitingForLeaderboard();
+        GameServices.GetGameService().ShowLeaderboard();
+      } else if(checksLeft > 1) {
+        WaitForLeaderboard(waitId, checksLeft - 1);
+      }
+    });
+  }
+
+  private void StopWaitingForLeaderboard()
+  {
+    // Moving the id on makes any wait that is still scheduled stale.
+    leaderboardWaitId++;
   }
 
   void OnSettings()
@@ -341,6 +382,8 @@
     // normal scale.
     LeanTween.cancelAll();
     StarContainer.transform.localScale = Vector3.one;
+    // The leaderboard must not open over whatever replaces this menu.
+    StopWaitingForLeaderboard();
   }
 
   internal override void OnMenuDidDisappear()
@@ -350,6 +393,9 @@
 
   internal override bool HandleBackButton()
   {
+    // A pending leaderboard request should not surprise the player on return.
+    StopWaitingForLeaderboard();
+
     // Sends the Android activity to the background rather than closing it. Returning true marks
     // the back press as handled.
     AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -373,6 +419,14 @@
     RemoveAdsButton.onClick.AddListener(OnRemoveAds);
     SettingsButton.onClick.AddListener(OnSettings);
 
+    // Any other button means the player moved on, so a pending leaderboard request is dropped.
+    PlayButton.onClick.AddListener(StopWaitingForLeaderboard);
+    ChallengeButton.onClick.AddListener(StopWaitingForLeaderboard);
+    SkinShopButton.onClick.AddListener(StopWaitingForLeaderboard);
+    RewardedVideoButton.onClick.AddListener(StopWaitingForLeaderboard);
+    RemoveAdsButton.onClick.AddListener(StopWaitingForLeaderboard);
+    SettingsButton.onClick.AddListener(StopWaitingForLeaderboard);
+
     // Indicator values are cast straight to EndlessType, so they must match the enum's numbers.
     onModeChanged = (int i) =>
     {
@@ -407,6 +461,15 @@
     RewardedVideoButton.onClick.RemoveListener(OnVideoReward);
     RemoveAdsButton.onClick.RemoveListener(OnRemoveAds);
     SettingsButton.onClick.RemoveListener(OnSettings);
+
+    PlayButton.onClick.RemoveListener(StopWaitingForLeaderboard);
+    ChallengeButton.onClick.RemoveListener(StopWaitingForLeaderboard);
+    SkinShopButton.onClick.RemoveListener(StopWaitingForLeaderboard);
+    RewardedVideoButton.onClick.RemoveListener(StopWaitingForLeaderboard);
+    RemoveAdsButton.onClick.RemoveListener(StopWaitingForLeaderboard);
+    SettingsButton.onClick.RemoveListener(StopWaitingForLeaderboard);
+    StopWaitingForLeaderboard();
+
     GameServices.GetDB().RemoveListener(SettingsType.ADS_ENABLED, OnAdsSettingsChanged);
 
     this.ModeSelectionIndicator.OnModeChanged -= onModeChanged;
